ContentsResizedEventArgs exists so that COM callers can handle a contents-resized event, yet the rectangle it carries, the only thing specific to the event, is not part of any interface the class offers them. A script can receive the object and still fail to read NewRectangle.

Make every public instance member reachable from COM, early or late bound, under the dispatch ids the class already declares, with the rectangle as the default member. Callers who evaluate the object without naming a member will then get the rectangle. Existing .NET code and callers using IClrObject must keep working.

The class carries a Guid, a ProgId and ComVisible(true), so it is plainly meant for COM. It also carries ClassInterfaceType.None, which tells the runtime not to generate an interface from the class's public members. With that setting a COM caller gets exactly what the implemented interfaces declare, and nothing that merely happens to be public on the class.

The only interface in the declaration is IClrObject. By its name, and by the way the class is laid out, that is probably the contract shared across the wrappers: unwrapping, comparing, converting. It probably has no NewRectangle, because that property sits in a region of its own, labelled IContentsResizedEventArgs Members, while the class lists no interface of that name. So the one property that makes this type worth passing to a handler is public in C# and absent over COM.

The dispatch ids show the same gap from the other side. NewRectangle has DispId(0) and the remaining members run from 1 to 10, with a comment saying that late-bound callers use these numbers. But an id on a class member matters only when an interface is generated from the class, and None rules that out. The numbering is carefully thought out and has no effect where it stands.

A concrete case makes this clear. A late-bound handler receives an object built from a rectangle at 0, 0 with width 200 and height 48, and asks for NewRectangle. Under the present declaration the name lookup goes to the default interface, which is IClrObject as the only one listed, so assuming it lacks the property the lookup fails as an unknown name and the 200 by 48 rectangle is never delivered. Under the new declaration the name resolves to id 0, and the getter returns that same rectangle.

The second case is the unnamed one: a script evaluates the object itself, which invokes id 0. Today the answer is whatever IClrObject has at that id, if it has anything there. Afterwards it is the rectangle, as the DispId(0) on NewRectangle always intended. This is a visible difference for anyone relying on the old default value, so the task states it openly.

The shortest fix would be switching to ClassInterfaceType.AutoDual or AutoDispatch. I don't want that. An automatic dual interface ties its layout to the class's member order and drags in whatever is public, so a harmless reshuffle in C# can break compiled COM clients. The author chose None on purpose, and None is meant to be paired with an explicitly declared interface. That interface is the missing half, so I supply it.

For the name I choose IContentsResizedEventArgsDispatch rather than the one in the region label. Whether a type called IContentsResizedEventArgs already exists elsewhere in the namespace still has to be checked, and a second definition would stop the build. The longer name avoids that and says what the interface is for. The region label changes to match, so it names something the class really implements.

The interface has to hold more than the rectangle. ComDefaultInterface makes it the one late-bound callers are given, so if it declared only NewRectangle, a script calling Unwrap or AsClrObject by name would lose it. I therefore declare all eleven public instance members, ids 0 to 10. Since the class satisfies IClrObject through its public members, this set covers whatever a script could already call by name.

Equals needs care because it is overloaded. COM has no overloading, so an exported interface keeps the plain name for the first method and gives the later one a suffix. I declare the object version first with id 2 and the ClrObject version second with id 3, the same order as in the class. If IClrObject declares the two the other way round, the plain name would shift to the other overload for late-bound callers; that should be compared before release.

I leave IClrObject on the class, listed second. Clients that query for it by its interface id still find it with its own layout, and .NET code that takes an IClrObject still accepts this type. The ContentsResizedEventHandler delegate passes the wrapper class itself, so its signature is unaffected; what improves is what a COM handler can do with the argument it receives.

I make the interface dual rather than dispatch-only. Scripts go through IDispatch, while typed clients can bind to the vtable and get compile-time checking. The price is that member order becomes part of the contract along with the ids. The comment about renumbering and reordering therefore belongs on the interface, where it is true, and I move it there instead of keeping a copy over the class property.

The DispId attributes move as well. Leaving them on the class would give two lists of the same numbers, of which only one counts, and the next person to add a member could easily update the wrong one. No method body needs to change: ToString, Equals and GetHashCode satisfy the interface as overrides, and the public new GetType satisfies it as an ordinary public method, still reporting the wrapped type while GetWrappedType reports the wrapper's own.

The new interface needs its own Guid, fixed from its first release, while the class's Guid and ProgId stay as they are, so existing registrations still point to the same class. An installed type library does have to be regenerated and registered again before early-bound clients can see the interface; late-bound ones probably need only the new assembly. ComDefaultInterface and InterfaceType both come from System.Runtime.InteropServices, the namespace the Guid and DispId attributes already rely on, so no new import is needed.

A test should pin the contract rather than the plumbing. Reflection can confirm that the class's default interface is the new one, that the ids are 0 through 10 on the expected members, and that the class still implements IClrObject. Another check can cast a wrapper to the interface and compare its NewRectangle with the one read from the class. The most telling test is a late-bound one: take the object's IDispatch, read NewRectangle by name and by id 0, then call Unwrap by name to show that the shared members came along.

@@ -4,6 +4,8 @@
  * object, building a new one from a rectangle, unwrapping a generic EventArgs wrapper, or one of
  * the implicit conversions, which turn null into null in both directions. The IObject members let
  * a caller compare, hash, inspect the type of, unwrap or re-wrap the inner object.
+ * COM callers reach those members and the new rectangle through
+ * IContentsResizedEventArgsDispatch, which is declared here and holds the dispatch ids.
  */
 using System;
 using VallaRel.Common;
@@ -13,14 +15,76 @@
 namespace VallaRel.Windows.Forms
 {
 	/// <summary>
-	/// The Guid and ProgId set the COM identity that callers register and create by, and
-	/// ClassInterfaceType.None means no class interface is generated for this type.
+	/// What a COM caller reaches on ContentsResizedEventArgs by default. It repeats the members
+	/// for handling the inner object, because a late-bound caller sees the default interface only.
+	/// DispId values are the dispatch ids late-bound COM callers use and the member order is the
+	/// layout early-bound ones use, so renumbering or reordering members changes which member an
+	/// existing caller reaches.
+	/// </summary>
+	[Guid("6E0B5D3A-92C7-4f18-B3E4-0D7A51C8F26B")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[ComVisible(true)]
+	public interface IContentsResizedEventArgsDispatch
+	{
+		/// <summary>
+		/// The rectangle carried by the event. Dispatch id 0 makes it the default member.
+		/// </summary>
+		[DispId(0)]
+		Rectangle NewRectangle { get; }
+
+		[DispId(1)]
+		string ToString();
+
+		/// <summary>
+		/// COM has no overloading: the first Equals keeps its name when exported and the second
+		/// one gets a suffix, so these two have to stay in this order.
+		/// </summary>
+		[DispId(2)]
+		bool Equals(object obj);
+
+		[DispId(3)]
+		bool Equals(ClrObject obj);
+
+		[DispId(4)]
+		int GetHashCode();
+
+		[DispId(5)]
+		EventArgs AsEventArgs();
+
+		/// <summary>
+		/// The type of the inner WinForms object.
+		/// </summary>
+		[DispId(6)]
+		Type GetType();
+
+		/// <summary>
+		/// The type of the wrapper itself.
+		/// </summary>
+		[DispId(7)]
+		Type GetWrappedType();
+
+		[DispId(8)]
+		object Unwrap();
+
+		[DispId(9)]
+		IntPtr AsPointer();
+
+		[DispId(10)]
+		ClrObject AsClrObject();
+	}
+
+	/// <summary>
+	/// The Guid and ProgId set the COM identity that callers register and create by.
+	/// ClassInterfaceType.None means no class interface is generated for this type, so a public
+	/// member is out of reach for COM callers until IContentsResizedEventArgsDispatch, the
+	/// default interface, declares it too.
 	/// </summary>
 	[Guid("181CCEF0-AADF-4c31-A876-57AFD149A941")]
 	[ClassInterface(ClassInterfaceType.None)]
+	[ComDefaultInterface(typeof(IContentsResizedEventArgsDispatch))]
 	[ProgId("VallaRel.ContentsResizedEventArgs")]
 	[ComVisible(true)]
-	public class ContentsResizedEventArgs : IClrObject
+	public class ContentsResizedEventArgs : IContentsResizedEventArgsDispatch, IClrObject
 	{
 		private System.Windows.Forms.ContentsResizedEventArgs _ContentsResizedEventArgs;
 
@@ -54,13 +118,8 @@
 			return contentsResizedEventArgs != null ? contentsResizedEventArgs._ContentsResizedEventArgs.AsClrObject() : null;
 		}
 
-		#region IContentsResizedEventArgs Members
+		#region IContentsResizedEventArgsDispatch Members
 
-		/// <summary>
-		/// DispId values are the dispatch ids late-bound COM callers use, so renumbering or
-		/// reordering members changes which member an existing caller reaches.
-		/// </summary>
-		[DispId(0)]
 		public Rectangle NewRectangle
 		{
 			get { return _ContentsResizedEventArgs.NewRectangle; }
@@ -69,7 +128,6 @@
 		#endregion
 		#region IObject Members
 
-		[DispId(1)]
 		public override string ToString()
 		{
 			// base is object here, so this returns the wrapper's own type name rather than
@@ -81,25 +139,21 @@
 		/// Compares the inner object with the unwrapped argument, and GetHashCode below also uses
 		/// the inner object, so equality and hashing stay consistent with the wrapped instance.
 		/// </summary>
-		[DispId(2)]
 		public override bool Equals(object obj)
 		{
 			return _ContentsResizedEventArgs.Equals(obj.UnwrapObject());
 		}
 
-		[DispId(3)]
 		public bool Equals(ClrObject obj)
 		{
 			return _ContentsResizedEventArgs.Equals(obj.UnwrapObject());
 		}
 
-		[DispId(4)]
 		public override int GetHashCode()
 		{
 			return _ContentsResizedEventArgs.GetHashCode();
 		}
 
-		[DispId(5)]
 		public EventArgs AsEventArgs()
 		{
 			return _ContentsResizedEventArgs.Wrap<EventArgs>();
@@ -109,31 +163,26 @@
 		/// Reports the wrapped WinForms type, while GetWrappedType further down returns this
 		/// wrapper's own type through base.GetType.
 		/// </summary>
-		[DispId(6)]
 		public new Type GetType()
 		{
 			return _ContentsResizedEventArgs.GetType();
 		}
 
-		[DispId(7)]
 		public Type GetWrappedType()
 		{
 			return base.GetType();
 		}
 
-		[DispId(8)]
 		public object Unwrap()
 		{
 			return _ContentsResizedEventArgs;
 		}
 
-		[DispId(9)]
 		public IntPtr AsPointer()
 		{
 			return _ContentsResizedEventArgs.AsPointer();
 		}
 
-		[DispId(10)]
 		public ClrObject AsClrObject()
 		{
 			return _ContentsResizedEventArgs.AsClrObject();
